Contract errors are supposed to reach ErrorOccurred listeners, or Trace.Fail when there are none, but publishing is off and callers have no way to turn it on. Let them choose to publish and throw, or to publish only, without any error being lost while the choice changes. Listeners should get the exception as well as the message, which stays the sender. With throwing off, array, cast and property checks must report null arguments instead of crashing on them, and FailWithGuaranteedException must still throw. Default behaviour and existing calls stay as they are.

The class already holds the machinery to publish a contract error, but nobody outside can start it. m_DoErrorPublishToAssert begins as false, the DoErrorPublishToAssert property is private, and ConfigureManually, which sets it, is private too. The public method next to it, ConfigureToOnlyThrowExceptions, passes false and true, which are the values the two fields start with. So a listener on ErrorOccurred can subscribe and never hear anything, and the Trace.Fail branch in HandleError stays idle as well.

The need is therefore a public way to pick the behaviour. Two combinations are worth offering: publish and then throw, and publish without throwing. I name them ConfigureToPublishAndThrow and ConfigureToOnlyPublish so that they read like the existing method, and each passes its choice through ConfigureManually. ConfigureToOnlyThrowExceptions remains the way back to the default.

I do not want to simply make ConfigureManually public. It takes two booleans, and false with false would mean that a broken contract is neither published nor thrown. That combination is the one thing a contract library should not offer, and a call with two bare booleans is hard to read at the call site anyway. Named methods leave the silent case out of reach.

Once the settings can really change at run time, holding them in two separate fields becomes a weakness. ConfigureManually writes the publish flag first and the throw flag second. Going from publish only back to throw only passes through a moment where both are false, and a check failing on another thread at that moment disappears. HandleError also reads the flags at two different points, so even careful ordering of the writes would not close the gap in both directions.

A single private flags value solves this without a lock. ErrorActions has Publish and Throw, the field starts as Throw, and HandleError reads it once into a local before deciding anything. Every error then follows either the old choice or the new one, and each choice the class can make contains at least one action. The field is volatile so that a change is seen promptly by other threads. The two private properties only wrapped the old booleans, so they have no job left.

The publishing step has a similar small gap. HandleError tests ErrorOccurred for null and then calls OnErrorOccurred, which copies the delegate and tests it again. If the last listener leaves between those two tests, the event does not fire and Trace.Fail is not called either. I let OnErrorOccurred return whether it had a listener, and HandleError falls back to Trace.Fail when the answer is false. There is then one test on one copy of the delegate.

Listeners today would receive the message as the sender and an empty EventArgs. That is thin for anyone who wants to record failures, because the exception type is lost, and in publish-only use the exception surfaces by no other route unless FailWithPublish has added it to PublishedExceptions. A small CheckErrorEventArgs with Message and Exception fills that in. The event keeps its EventHandler<EventArgs> type and the sender stays the message, so a handler written against the present signature still compiles and still finds its string. A new handler casts the arguments when it wants the exception.

I consider changing the event to EventHandler<CheckErrorEventArgs>, which would spare listeners the cast. It could break code that stores or builds a delegate of the present type, and the gain is small. Keeping the declared type is the compatible choice, and the comment on the event can say what the arguments really are.

Publish-only mode also means that a failed check returns, and some methods here assume that it does not. ArrayArgumentContainsElements calls ArgumentNotNull and then reads arrayToTest.Length. For a null array called "items", the present lines with the default settings raise ArgumentNullException. With throwing off, the same lines would go on to a NullReferenceException straight after the report. With the new lines, publish-only use reports the null argument once and returns, because the length test runs only for an array that exists. An empty array still goes to the Assert call.

PropertyMustBeOverridden and CastWasSuccessful have the same problem with FullName. I could return early when a type is missing, but that would hide the real failure: the property is still not overridden, or the cast has still produced null. So both build their message through a small private helper that gives "(null)" for a missing type. For PropertyMustBeOverridden with "Title" and a null type in publish-only mode, the listener first hears about declaringType and then gets "Property Title must be overridden in all subclasses of declaring type (null)". In either throwing mode the argument check stops the method first, so that placeholder never appears there.

FailWithGuaranteedException needs its own treatment because its name is a promise. At present it formats the message, throws the result away and calls Fail, so whether it throws probably depends on the configured setting like any other failure. I have it build an InvalidOperationException, pass that to HandleError, and throw it itself if HandleError returns. FailWithGuaranteedException("Bad state {0}", 5) gives an InvalidOperationException reading "Bad state 5" in every mode, and under the new settings the listener sees that same object first. Formatting only once also avoids reporting a badly formed message twice when throwing is off.

Existing callers should notice nothing. The byte array builder, for instance, calls Check.AssertAreEqual(1, data.Length, ...) to require that a bool maps to one byte, and I leave that signature alone. The starting value is still throw without publishing, so a mismatch there ends the same way as before until someone asks for another mode. The setting is shared by the whole process, which the comment in ConfigureManually already says, so choosing publish-only is a decision for the application and not for a library inside it.

The risk in publish-only mode is that code behind a failed check runs on with a broken contract. I put that in the method's documentation instead of trying to protect callers from it, since it is exactly what they ask for. MethodMustBeOverridden reads type.FullName without checking type first, so a null there fails in the same way in all modes. That is a separate contract and I leave it as it is.

Tests should pin down each mode from a known start and restore ConfigureToOnlyThrowExceptions afterwards, because the instance is shared. They should show that the default raises no event and throws, that publish and throw delivers the event before the throw with the same exception object in the arguments, and that publish only delivers the event and returns. Beyond that I want the null array reported exactly once, a null type reported together with the actual failure, and FailWithGuaranteedException throwing in publish-only mode. The sender should be asserted to be the message string, since older handlers may depend on it.

@@ -6,6 +6,28 @@
 
 namespace IQualaZa
 {
+    /// <summary>
+    /// Describes a failed contract check to the listeners of Check.ErrorOccurred
+    /// </summary>
+    public sealed class CheckErrorEventArgs : EventArgs
+    {
+        internal CheckErrorEventArgs(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Formatted message of the failed check
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Exception that belongs to the failed check, whether or not it is thrown afterwards
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     /// <summary>
     /// Quick class for storing information on contract tests and limited control over contract exception behavior.
     /// </summary>
@@ -14,7 +36,8 @@
         #region Events
 
         /// <summary>
-        /// A contract error was detected and should be published.
+        /// A contract error was detected and should be published. Fires only after ConfigureToPublishAndThrow or
+        /// ConfigureToOnlyPublish. The sender is the error message and the event arguments are a CheckErrorEventArgs.
         /// </summary>
         public static event EventHandler<EventArgs> ErrorOccurred;
 
@@ -32,12 +55,23 @@
         #region Configurable settings
 
         /// <summary>
-        /// By default nothing goes to Trace.Fail or the event, and contract violations throw.
-        /// </summary>
-        private bool m_DoErrorPublishToAssert = false;
-
-        //Throw an exception when a contract violation occurs
-        private bool m_DoThrowAnExceptionFlag = true;
+        /// By default nothing goes to Trace.Fail or the event, and contract violations throw. One field holds the whole
+        /// choice, so a check on another thread never sees half of a configuration change.
+        /// </summary>
+        private volatile ErrorActions m_ErrorActions = ErrorActions.Throw;
+
+        /// <summary>
+        /// What happens to a contract violation. Doing nothing is left out on purpose, since the error would be lost.
+        /// </summary>
+        [Flags]
+        private enum ErrorActions
+        {
+            //Hand the error to ErrorOccurred, or to Trace.Fail when nobody listens
+            Publish = 1,
+
+            //Throw an exception when a contract violation occurs
+            Throw = 2
+        }
 
         #endregion
 
@@ -63,19 +97,26 @@
 
         #region Event firing methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void OnErrorOccurred(string errorMessage)
+        /// <summary>
+        /// Hands a contract error to the listeners of ErrorOccurred
+        /// </summary>
+        /// <returns>true when somebody was listening, false when nobody received the error</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OnErrorOccurred(string errorMessage, Exception exception)
         {
             // Copying the delegate first means a handler removed on another thread between the
             // null test and the call cannot cause a NullReferenceException.
             EventHandler<EventArgs> localEvent = ErrorOccurred;
 
-            if (localEvent != null)
-            {
-                // Listeners receive the message as the sender with an empty EventArgs, so they
-                // must cast sender to string to read it.
-                localEvent(errorMessage, new EventArgs());
-            }
+            if (localEvent == null)
+            {
+                return false;
+            }
+
+            // The message is the sender as well, for listeners that cast sender to string.
+            localEvent(errorMessage, new CheckErrorEventArgs(errorMessage, exception));
+
+            return true;
         }
 
         #endregion
@@ -112,12 +153,10 @@
         /// Manually override the configuration to the use normal application framework and nothing else
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ConfigureManually(bool useDotNetAssertions, bool throwExceptions)
-        {
-            // These settings live on the singleton and so apply to every check in the process.
-            DoErrorPublishToAssert = useDotNetAssertions;
-
-            DoThrowAnExceptionFlag = throwExceptions;
+        private void ConfigureManually(ErrorActions errorActions)
+        {
+            // This setting lives on the singleton and so applies to every check in the process.
+            m_ErrorActions = errorActions;
         }
 
         /// <summary>
@@ -126,44 +165,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConfigureToOnlyThrowExceptions()
         {
-            // Sets the same values the fields start with.
-            ConfigureManually(false, true);
-        }
-
-        /// <summary>
-        /// Determines if contract exceptions should publish to Trace.Fail
-        /// </summary>
-        private bool DoErrorPublishToAssert
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_DoErrorPublishToAssert;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_DoErrorPublishToAssert = value;
-            }
-        }
-
-        /// <summary>
-        /// Determines if contract violations should throw an exception.
-        /// </summary>
-        private bool DoThrowAnExceptionFlag
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_DoThrowAnExceptionFlag;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_DoThrowAnExceptionFlag = value;
-            }
+            // Sets the same value the field starts with.
+            ConfigureManually(ErrorActions.Throw);
+        }
+
+        /// <summary>
+        /// Configure the contracting framework to publish each contract error and then throw its exception. Errors go to
+        /// ErrorOccurred, or to Trace.Fail when nobody listens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ConfigureToPublishAndThrow()
+        {
+            ConfigureManually(ErrorActions.Publish | ErrorActions.Throw);
+        }
+
+        /// <summary>
+        /// Configure the contracting framework to publish contract errors without throwing. A failed check then returns and
+        /// the code after it runs with the contract broken. Only FailWithGuaranteedException still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ConfigureToOnlyPublish()
+        {
+            ConfigureManually(ErrorActions.Publish);
         }
 
         #endregion
@@ -376,7 +399,8 @@
         }
 
         /// <summary>
-        /// Within this class only this method notifies listeners or throws. Every caller passes
+        /// Within this class only this method notifies listeners, and apart from
+        /// FailWithGuaranteedException only this method throws. Every caller passes
         /// false, so the early return is just a guard. With publishing on, a subscribed
         /// ErrorOccurred handler gets the message, otherwise Trace.Fail does. Throwing is decided
         /// separately, so one error can be both published and thrown.
@@ -389,21 +413,18 @@
                 return;
             }
 
+            // Read once, so a configuration change on another thread cannot make this error miss
+            // both the publishing and the throwing.
+            ErrorActions errorActions = Instance.m_ErrorActions;
+
             //If we are going to publish the error, push it through the event or Trace.Fail
-            if (Instance.DoErrorPublishToAssert)
-            {
-                if (Check.ErrorOccurred != null)
-                {
-                    OnErrorOccurred(message);
-                }
-                else
-                {
-                    Trace.Fail(message);
-                }
+            if ((errorActions & ErrorActions.Publish) != 0 && !OnErrorOccurred(message, exception))
+            {
+                Trace.Fail(message);
             }
 
             //If we are configured to throw an error, then throw it
-            if (Instance.DoThrowAnExceptionFlag)
+            if ((errorActions & ErrorActions.Throw) != 0)
             {
                 // The exception was created by the caller but is thrown here, so its stack trace
                 // starts in this method rather than at the failing check.
@@ -425,9 +446,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FailWithGuaranteedException(string message, params object[] formatParameters)
         {
-            FormatMessage(message, formatParameters);
-
-            Fail(message, formatParameters);
+            string formattedMessage = FormatMessage(message, formatParameters);
+            InvalidOperationException exception = new InvalidOperationException(formattedMessage);
+
+            HandleError(false, formattedMessage, exception);
+
+            // Only reached when errors are published without throwing. The exception is guaranteed
+            // here whatever the configuration says.
+            throw exception;
         }
 
         /// <summary>
@@ -477,7 +503,7 @@
             Check.ArgumentNotNull(propertyName, "propertyName");
             Check.ArgumentNotNull(declaringType, "declaringType");
 
-            string message = string.Format("Property {0} must be overridden in all subclasses of declaring type {1}", propertyName, declaringType.FullName);
+            string message = string.Format("Property {0} must be overridden in all subclasses of declaring type {1}", propertyName, GetTypeNameForMessage(declaringType));
 
             // Passes false, so under the default settings this always throws
             // NotImplementedException.
@@ -494,7 +520,13 @@
             // A null array raises ArgumentNullException under the default settings, and an empty
             // one goes through Assert.
             Check.ArgumentNotNull(arrayToTest, nameOfArray);
-            Check.Assert(arrayToTest.Length > 0, "Expecting array '{0}' to contain elements", nameOfArray);
+
+            // With throwing turned off a null array gets this far. It has been reported already and
+            // has no length to test.
+            if (arrayToTest != null)
+            {
+                Check.Assert(arrayToTest.Length > 0, "Expecting array '{0}' to contain elements", nameOfArray);
+            }
         }
 
         /// <summary>
@@ -512,7 +544,7 @@
             Check.ArgumentNotNull(originalType, "originalType");
             Check.ArgumentNotNull(typeExpectingToBeCastInto, "typeExpectingToBeCastInto");
 
-            Check.VariableNotNull(castedAfterAs, "Expecting variable {0} of type {1} to be able to be cast into {2}", variableName, originalType.FullName, typeExpectingToBeCastInto.FullName);
+            Check.VariableNotNull(castedAfterAs, "Expecting variable {0} of type {1} to be able to be cast into {2}", variableName, GetTypeNameForMessage(originalType), GetTypeNameForMessage(typeExpectingToBeCastInto));
         }
 
         /// <summary>
@@ -529,6 +561,16 @@
         }
 
         #region Utility methods
+
+        /// <summary>
+        /// Full name of a type for an error message. A null type only gets here when throwing is turned off, and the
+        /// message then shows "(null)" so that the failure itself is still reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTypeNameForMessage(Type type)
+        {
+            return type == null ? "(null)" : type.FullName;
+        }
 
         /// <summary>
         /// Formats a message with the appropriate formatStrings.  If formatStrings is null, does not do anything
